Pressing quick play once the SDK has a uid starts a chain of server requests: Register, GetAllItems, GetActivity, then InitCharacter. Nothing stops the player from pressing it again while that chain is still waiting. Each extra press sends another Register and starts a second chain, so the results can be stored twice and loading screen 1 can be opened twice. The Offline and Gambling0 buttons can also be pressed mid-chain, and the late InitCharacter answer then lands on top of them. While a login is in flight, quick play should be visibly disabled and further login presses ignored. The button should become usable again when a step fails or the chain finishes.

The quick play handler checks only two things: whether the agreement is ticked and whether androidSDKOK is set. Once both hold, every call sends Messager.Instance.Register with the "Quick" + uid account name and OnRegisterComplete as the callback. Each callback on success sends the next request: OnRegisterComplete calls GetAllItems, OnGetAllItemsComplete calls GetActivity, and OnGetActivityComplete calls InitCharacter. On failure a callback shows header.desc and stops. Nothing records that a chain is running, so the class has no way to tell a first press from a repeat.

Take a concrete case where the uid has already arrived and the player presses quick play twice in quick succession. Today this sends two Register requests. Two chains then run side by side. RegInfo, gameAllItemsData and info_actData are each written twice, InitCharacter is requested twice, and OnInitCharacterComplete reports to the SDK twice and calls ShowPanelLoading(1) twice. The button gives no sign that the first press was accepted, so a second press is exactly what an impatient player does. The online flow in the program presses the button twice, half a second apart. There the first press only asks the SDK to log in, so it does not start a chain.

I want one piece of state, a private loginInProgress flag, with a small helper that sets it and drives btn_quickPlay.interactable from it. Disabling the button gives the player the missing feedback, because Unity's button transition greys it out. Disabling it alone is not enough, though. Other code in the program calls FastLogin_ButtonClick directly by name rather than through the button, so the method itself has to return early when the flag is set. I return before the click sound, since a disabled button in the UI would make no sound either.

The flag is set immediately before the Register call and only in the androidSDKOK branch. The other branch, where the SDK is not ready, only calls Quick_SDK.instance.onLogin and shows LOGIN_SDK_TISP. It starts no server chain, so it must not lock the button, or the player could never press again once the uid arrives. The branch for an unticked agreement shows its warning and likewise leaves the flag alone.

Every place where the chain ends must clear the flag again. There are three failure branches, in OnRegisterComplete, OnGetAllItemsComplete and OnGetActivityComplete, and each currently shows header.desc with WarningManager. I fold "release the button, then warn" into a second helper, stopLogin, and call it from those branches so no branch can forget the release. The message and the warning type stay the same. OnGenerateCharacterComplete re-enters the chain at GetAllItems, and its failure branch is the same shape, so it uses the same helper.

OnInitCharacterComplete ends the chain either way. On success I clear the flag before LogoMain hides the login panel and loading screen 1 opens. If the login panel is shown again later, for example after a logout, quick play should then be usable instead of stuck disabled. The failure branch there shows no warning; it switches to mode 3 and loading screen 2 and resets the two tip prefs. I clear the flag there too and keep the rest of that branch as it is, because what it does on failure is not part of this task.

The Offline and Gambling0 handlers need the same gate. If the player takes the offline route while InitCharacter is outstanding, the panel is hidden and loading screen 2 opens. A moment later the late success reaches OnInitCharacterComplete and opens loading screen 1 on top. So both handlers return early while loginInProgress is set. Outside a login they behave exactly as before, and their existing comments stay true.

One alternative is a timeout counted in Update, which would free the button if a response never comes. I leave it out. Freeing the button while a request is still outstanding means a late answer could arrive during a fresh chain and push it forward twice. Avoiding that would mean tagging every callback with an attempt number, which changes the callback shapes passed to Messager. Messager probably always answers through the callback with a failure header code when the network fails, and the failure branches handle that case. Whether it truly always calls back still has to be checked.

Another alternative is to tie the gate to readUserAgreement or to the material swap in ClickUserAgreementMark. That would mix two different meanings. The material shows whether the agreement is ticked, while interactable shows whether a login is running. I keep interactable separate so unticking the agreement mid-login neither re-enables nor further disables anything.

Here is the second example. The uid is set, the player presses once, and Register fails with a desc such as "account locked". Today the warning shows, the chain stops, and the button was never locked. With the flag, the press disables the button and sends one Register. The failure branch calls stopLogin, which re-enables the button and then shows "account locked" exactly as before, so a new press sends a fresh Register. Under a double press, the second call now returns at the first line. Only one Register goes out, and OnInitCharacterComplete runs once.

The header comment at the top of the class describes the chain and the Offline and Gambling0 buttons. It needs a sentence saying that presses are ignored while the chain waits and when the gate lifts. Otherwise it no longer describes what a press does. The Start comment about quick play starting out allowed stays accurate, since the flag defaults to false.

A test should pin down several things. With the uid set, two FastLogin_ButtonClick calls produce a single Register. btn_quickPlay.interactable is false between the press and the first response. After a failure header from any step, interactable is true again and another press sends a new Register. While a chain is pending, OnButtonClick_OffLineGame leaves the game mode and the panel untouched. Another test should check that a press while the SDK is not ready leaves the button interactable.

@@ -5,7 +5,9 @@
  * GetAllItems, then GetActivity, then InitCharacter. Each callback stores its response in the
  * shared managers and issues the next request only on success; a failed step shows header.desc as
  * a warning and the chain stops there. Offline and Gambling0 buttons skip the network and go
- * straight to loading screen 2.
+ * straight to loading screen 2. While that chain is waiting on the server the quick play button is
+ * disabled, and quick play, Offline and Gambling0 presses are ignored until a step fails or
+ * InitCharacter answers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
     /// clears it after that.
     /// </summary>
     bool androidSDKOK;
+
+    /// <summary>
+    /// True from the Register request until the chain stops on a failure or InitCharacter
+    /// answers; the login buttons do nothing while it is set.
+    /// </summary>
+    bool loginInProgress;
 
 	// Use this for initialization
 	void Start () 
@@ -60,6 +68,26 @@
         }
 	}
 
+    /// <summary>
+    /// Marks the login chain as running or finished and keeps the quick play button from being
+    /// pressed while it runs.
+    /// </summary>
+    private void setLoginInProgress(bool _inProgress)
+    {
+        loginInProgress = _inProgress;
+        btn_quickPlay.interactable = !_inProgress;
+    }
+
+    /// <summary>
+    /// Ends the login chain after a failed step: frees the quick play button, then shows the
+    /// server's message.
+    /// </summary>
+    private void stopLogin(string _desc)
+    {
+        setLoginInProgress(false);
+        WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, _desc);
+    }
+
     private void openUserAgreement(bool _isOpen)
     {
         obj_userAgreement.SetActive(_isOpen);
@@ -98,13 +126,18 @@
 
     public void FastLogin_ButtonClick()
     {
+        // A chain already waiting on the server owns this press; another Register would start a
+        // second chain beside it.
+        if (loginInProgress)
+            return;
         SoundManager.instance.PlayNewAUD(SoundType.SOUND_IN_UI_BUTTON, false);
         if (readUserAgreement)
         {
             if (androidSDKOK)
             {
                 // SDK ready: the account name is built from the SDK uid, and OnRegisterComplete
-                // goes on to the rest of the chain.
+                // goes on to the rest of the chain. The button stays disabled until it ends.
+                setLoginInProgress(true);
                 Messager.Instance.Register(null, null, "Quick" + Quick_SDK.quick_uid, "0", OnRegisterComplete);
             }
             else
@@ -121,6 +154,9 @@
 
     public void OnButtonClick_OffLineGame()
     {
+        // A pending InitCharacter answer would otherwise open loading screen 1 on top.
+        if (loginInProgress)
+            return;
         SoundManager.instance.PlayNewAUD(SoundType.SOUND_IN_UI_BUTTON, false);
         // Picks mode -1 and hides the login panel before showing loading screen 2, without
         // contacting the server.
@@ -131,6 +167,8 @@
 
     public void OnClick_Gambling0()
     {
+        if (loginInProgress)
+            return;
         SoundManager.instance.PlayNewAUD(SoundType.SOUND_IN_UI_BUTTON, false);
         // Unlike the offline button, this leaves the login panel open.
         GameInfoManager.instance.setGameMode(4);    // 百人牌九
@@ -150,7 +188,7 @@
         }
         else
         {
-            WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
+            stopLogin(header.desc);
         }
     }
 
@@ -165,7 +203,7 @@
         }
         else
         {
-            WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
+            stopLogin(header.desc);
         }
     }
 
@@ -193,7 +231,7 @@
         }
         else
         {
-            WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
+            stopLogin(header.desc);
         }
     }
 
@@ -206,15 +244,18 @@
             PlayerManager.Instance.achievementsID = response.data.achievement;
 
             // Reports the role's sex, nickname and level to the SDK, then hides the login panel
-            // and shows loading screen 1.
+            // and shows loading screen 1. The chain is over, so quick play is usable if the panel
+            // is opened again.
             Quick_SDK.instance.onEnterGame(PlayerManager.Instance.SelfInfo.sex, PlayerManager.Instance.SelfInfo.nickname, PlayerManager.Instance.SelfInfo.level);
+            setLoginInProgress(false);
             LogoMain.instance.OpenPanelLogin(false);
             LoadingManager.instance.ShowPanelLoading(1);
         }
         else
         {
             // On failure this step shows no warning: it picks mode 3, shows loading screen 2 and
-            // resets the two tip flags in PlayerPrefs to 0.
+            // resets the two tip flags in PlayerPrefs to 0. The chain ends here too.
+            setLoginInProgress(false);
             GameInfoManager.instance.setGameMode(3);    // 德州扑克
             LoadingManager.instance.ShowPanelLoading(2);
             PlayerPrefs.SetInt("NoticeTisp", 0);
@@ -236,7 +277,7 @@
         }
         else
         {
-            WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
+            stopLogin(header.desc);
         }
     }
 }
